Validation of a credit card transaction accepts any text of up to 50 characters as its Status, even an empty string, although only the StatusType values mean anything. A misspelt status can therefore be saved and later match none of them. Validation should reject an empty or unknown status, matching case exactly, with a clear message. All the defined statuses and the "N/A" default must stay valid.

Status is meant to hold one of the StatusType constants, but its attributes do not say so. Required with AllowEmptyStrings = true stops only null, and StringLength(50) stops only long text. Everything between passes, including the empty string, which is not a status at all. The comment on StatusType admits that the type system does not keep other values out, and the validation on the property does not make up for it. Code that compares Status with the constants would probably skip such a row silently, which is a poor outcome for a payment record.

Turning Status into an enum would close the gap at compile time, but it would change the property's type for every caller and probably the stored column too, so I keep the string and the constants as they are. A regular expression on the property would repeat all the texts in a second place. Instead I put a small public static check inside StatusType, beside the constants it relies on, and attach it to Status with CustomValidation from the data annotations already in use. The check switches over the constants themselves, so no text is repeated. For the same reason the default becomes StatusType.NotApplicable rather than its own "N/A" literal; the value is identical, but it can no longer drift out of the accepted set.

Take Status = "Cancelled". Today it is neither null nor over 50 characters, so it validates. Afterwards it matches no constant and yields an error reading "Status 'Cancelled' is not a known credit card transaction status." against the Status member. Take Status = "": today it passes because empty strings are explicitly allowed, while afterwards plain Required rejects it. "Captured" passes both before and after, as does an untouched new instance with "N/A".

Null stays the business of Required, so the new check lets it through and a missing value does not collect a second complaint. The comparison is exact, so "open" fails although "Open" passes; I want that, since ordinary string comparison against the constants is just as strict. Plain Required also refuses text made only of spaces, which is no status either. The wider risk is existing data: a saved row with an empty or odd status would probably fail validation the next time it is modified, so the stored values still have to be checked before this goes out. Anyone who adds a constant must also add it to the switch, and the comment on the check says so.

A test should run the validator over a transaction for each of the eight constants and for the default, expecting no Status error. It should then try "Cancelled", "open", "" and null, expecting exactly one error on Status each time. Walking the constants by reflection in that test would also catch a new one that never reached the switch.

@@ -80,12 +80,13 @@
         public virtual string ResponseString { get; set; } = string.Empty;
 
         /// <summary>
-        /// The default literal repeats StatusType.NotApplicable, so the two must change together or
-        /// new rows would start with a value outside the StatusType set.
-        /// </summary>
-        [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
-        public virtual string Status { get; set; } = "N/A";
+        /// Starts as StatusType.NotApplicable. Unlike the other text columns it may not be empty,
+        /// and validation rejects any text that is not one of the StatusType constants.
+        /// </summary>
+        [Required]
+        [StringLength(50)]
+        [CustomValidation(typeof(StatusType), nameof(StatusType.ValidateStatus))]
+        public virtual string Status { get; set; } = StatusType.NotApplicable;
 
         /// <summary>
         /// Non-nullable, so an unset amount reads as 0, whereas CurrencyAmount stays null when
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Nested holder of the Status strings; because Status is a string of at most 50 characters
-        /// and not an enum, nothing in the type system stops values outside this set.
+        /// and not an enum, nothing in the type system stops values outside this set. They are
+        /// caught by ValidateStatus when the transaction is validated.
         /// </summary>
         public class StatusType
         {
@@ -180,6 +182,31 @@
             public const string SubmittedToERP = "SubmittedToERP";
 
             public const string NotApplicable = "N/A";
+
+            /// <summary>
+            /// Accepts exactly the constants above, so a new constant must be added here too. Null
+            /// passes because Required on Status already reports it.
+            /// </summary>
+            public static ValidationResult ValidateStatus(string status)
+            {
+                switch (status)
+                {
+                    case null:
+                    case OpenAuthorization:
+                    case CapturedAuthorization:
+                    case Voided:
+                    case Submitted:
+                    case Error:
+                    case NotSubmitted:
+                    case SubmittedToERP:
+                    case NotApplicable:
+                        return ValidationResult.Success;
+                    default:
+                        return new ValidationResult(
+                            $"Status '{status}' is not a known credit card transaction status.",
+                            new[] { nameof(CreditCardTransaction.Status) });
+                }
+            }
         }
 
         /// <summary>
